When a change listener or a queued event throws while changes or events are being dispatched, the dispatch stops there. Listeners and events that come after it do not run until some later change or dispatch happens to pick them up, so one faulty node leaves unrelated nodes stale. The others already waiting should still run, and the failure should reach the caller afterwards: a single exception as it was thrown, several together as an AggregateException. A node or event that fails and triggers itself again must not keep the dispatch going forever; it should wait for the next one.

Both dispatchers have the same shape: a loop takes one entry off a collection, runs it, and a `finally` clears `dispatching`. Nothing inside the loop catches anything. An exception from `listener.Changed(context)` or from `run(path, action)` therefore leaves the method at once, and whatever still sits in `changed` or `queue` stays there.

For events that is a delay. Take a queue of A, B and C where A throws. Today `DispatchEvents` removes A, runs it, and the exception goes out with `PendingCount` at 2. B and C wait until someone calls `DispatchEvents` again, although neither has anything to do with A.

For changes it is worse, because only `OutputChanged` starts `Dispatch`. If one output marks listeners n1 and n2, and n1 comes first and throws, n2 remains in `changed` until some other output changes. If none does, n2 keeps showing the old value. A listener is likely to run foreign code: the external value display evaluates its input and then invokes a handler supplied by the host, so an exception there is quite possible.

The wanted behaviour is to catch per entry, remember the exception, carry on, and throw once the loop is done. Swallowing the exception is not an option, since the caller learns of it today and there is no other channel in these classes to report it through. Throwing after the `finally` means `dispatching` is already false by the time the caller sees it, which matches the state after a failure now.

What to throw needs some care. With one failure I want the caller to get that same exception object with its stack trace intact, so that a `catch` on a specific type goes on working. `ExceptionDispatchInfo` does that; a plain `throw` of a stored exception would overwrite the trace. With several failures there is no single right one to choose, and picking the first would hide the rest, so they go into an `AggregateException` in the order they happened. That is a visible difference for a caller that catches a specific type, and it arises only when more than one entry fails in the same dispatch.

Carrying on has a trap. At present a throwing entry also ends the loop, and that is what stops a listener that changes its own input and then throws. The nested `OutputChanged` merely adds the node to `changed` because `dispatching` is true, and the exception then breaks out. If I only caught and continued, that node would be taken again, fail again, and the dispatch would never end while the list of exceptions grew.

For changes I can recognise the node, because `changed` holds `ElementPath<INode>` values in a sorted set. I keep a second set of the nodes that have failed in this dispatch. When one of them comes up again it goes to a set of postponed nodes instead of running, and in the `finally` the postponed ones return to `changed`. So the node is still marked and runs with the next output change, exactly where it ends up today. Each node can fail at most once per dispatch, so failures alone can no longer prolong the loop.

Dropping the postponed mark would be simpler, but it would lose a change that the present code keeps. A cycle of listeners that never throw is a different matter: it loops today and goes on looping, and I leave it alone because no failure is involved.

Events cannot be recognised that way. The queue holds delegates, and the overload taking a `NodeEventHandler` wraps each call in a new lambda, so two schedulings of the same handler do not compare equal in any useful sense. The queue is first in, first out, however, so I can count. Before running an event I note how many stand behind it; if it throws, only that many more are run. Whatever the failing event or the later ones schedule is appended after them and stays queued for the next `DispatchEvents`.

With A, B and C again, A throwing, the count behind A is 2, B and C run, `PendingCount` is 0, and A's exception comes out. If A schedules itself before throwing, the queue is B, C, A at the moment of failure; B and C run, the new A stays, and `PendingCount` is 1, where the present code leaves 3. A second failure cannot raise the limit because I take the smaller of the two counts. When nothing fails the limit is never lowered, and events scheduled by events still run in the same call, as the summary promises.

An event may call `Clear` during such a run and take out some of the ones that were counted. The limit is then slightly generous and may let a newer event run in the same call. It still only goes down, so the loop ends, and I do not think exact bookkeeping is worth touching `Clear` for.

I considered letting an aborted execution end the whole dispatch instead of counting as one failure. In the change dispatcher each listener gets its own context from `createContext`, and `AbortExecution` is probably meant for the context whose loops it stops, so aborting one says nothing about the other listeners. I treat it like any other exception. Building the context and casting the runtime also fall under the guarded part, so a node whose runtime does not fit counts as failed and does not hold up the rest.

The collecting and throwing is the same for both dispatchers, so it belongs in one small internal struct instead of two copies. It creates its list only on the first failure, since a dispatch without errors is the normal case and should not allocate for this. An event run immediately from `ScheduleEvent` never enters the loop, and its exception still goes straight to whoever scheduled it.

Tests should pin down that a throwing first listener does not stop the second and that the same exception instance arrives; that two failures arrive as an `AggregateException` holding both in order; that a listener which changes its own input and throws runs once per dispatch and again with the next change; and that an event which reschedules itself and throws leaves exactly itself pending. One more should check that after a failure the dispatcher accepts and runs new work, because that depends on `dispatching` being cleared before the exception leaves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ProtoFlux.Core;
 
@@ -320,13 +321,25 @@
 
 /// <summary>
 /// Collects changed outputs and runs <see cref="IExecutionChangeListener{C}.Changed"/> on the nodes
-/// of the group that listen to them, found through the group's change tracking.
+/// of the group that listen to them, found through the group's change tracking. A listener that
+/// throws does not keep the others from running.
 /// </summary>
 public class ExecutionChangesDispatcher<C> where C : ExtendedExecutionContext<C>
 {
     private readonly NodeGroup group;
     private readonly Func<C> createContext;
     private readonly SortedSet<ElementPath<INode>> changed = new();
+
+    /// <summary>
+    /// The listeners that threw during the running dispatch; they are not run again in it.
+    /// </summary>
+    private readonly SortedSet<ElementPath<INode>> failed = new();
+
+    /// <summary>
+    /// The failed listeners that changed again, kept for the next dispatch.
+    /// </summary>
+    private readonly SortedSet<ElementPath<INode>> postponed = new();
+
     private bool dispatching;
 
     public ExecutionChangesDispatcher(NodeGroup group, Func<C> createContext)
@@ -339,6 +352,11 @@
     /// Marks the listeners of the output as changed and runs them, unless a dispatch is already
     /// running, which then picks them up.
     /// </summary>
+    /// <remarks>
+    /// When listeners throw, the remaining ones still run before the exception is passed on; several
+    /// exceptions are passed on as an <see cref="AggregateException"/>. A listener that threw and is
+    /// changed again by the same dispatch waits for the next change.
+    /// </remarks>
     public void OutputChanged(ElementPath<IOutput> output)
     {
         group.RebuildChangeTrackingData();
@@ -349,6 +367,7 @@
 
     private void Dispatch()
     {
+        var failures = new DispatchFailures();
         dispatching = true;
         try
         {
@@ -358,74 +377,144 @@
                 changed.Remove(node);
                 if (node.element is not IExecutionChangeListener<C> listener)
                     continue;
-                var context = createContext();
-                context.Changes = this;
-                context.ContextPath = node.path;
-                var runtime = (IExecutionRuntime)node.element.Runtime;
-                context.RootRuntime ??= runtime;
-                runtime.RunInFrame(context, () => listener.Changed(context));
+                if (failed.Contains(node))
+                {
+                    // Running it again could fail and change it again without end
+                    postponed.Add(node);
+                    continue;
+                }
+                try
+                {
+                    RunListener(node, listener);
+                }
+                catch (Exception exception)
+                {
+                    failed.Add(node);
+                    failures.Add(exception);
+                }
+            }
+        }
+        finally
+        {
+            dispatching = false;
+            changed.UnionWith(postponed);
+            postponed.Clear();
+            failed.Clear();
+        }
+        failures.ThrowIfAny();
+    }
+
+    private void RunListener(ElementPath<INode> node, IExecutionChangeListener<C> listener)
+    {
+        var context = createContext();
+        context.Changes = this;
+        context.ContextPath = node.path;
+        var runtime = (IExecutionRuntime)node.element.Runtime;
+        context.RootRuntime ??= runtime;
+        runtime.RunInFrame(context, () => listener.Changed(context));
+    }
+}
+
+/// <summary>
+/// Queues events that nodes schedule for the context path they captured, and runs them through the
+/// host's handler.
+/// </summary>
+public class ExecutionEventDispatcher<C> where C : ExecutionContext
+{
+    private readonly Action<NodeContextPath, Action<C>> run;
+    private readonly List<(NodeContextPath path, Action<C> action, bool cleanup)> queue = new();
+    private bool dispatching;
+
+    /// <param name="run">Runs an action in a context of the given path.</param>
+    public ExecutionEventDispatcher(Action<NodeContextPath, Action<C>> run)
+    {
+        this.run = run;
+    }
+
+    public int PendingCount => queue.Count;
+
+    /// <summary>
+    /// Queues the handler; with <paramref name="runImmediatelyIfPossible"/> it runs at once unless
+    /// events are being dispatched. Events registered for cleanup are dropped by <see cref="Clear"/>.
+    /// </summary>
+    public void ScheduleEvent(NodeContextPath path, Action<C> handler, bool runImmediatelyIfPossible = false, bool registerForCleanup = false)
+    {
+        if (runImmediatelyIfPossible && !dispatching)
+            run(path, handler);
+        else
+            queue.Add((path, handler, registerForCleanup));
+    }
+
+    public void ScheduleEvent(NodeContextPath path, NodeEventHandler<C> handler, object? data, bool runImmediatelyIfPossible = false) =>
+        ScheduleEvent(path, c => handler(c, data), runImmediatelyIfPossible);
+
+    /// <summary>
+    /// Runs the queued events, including ones they schedule.
+    /// </summary>
+    /// <remarks>
+    /// When an event throws, the events queued behind it still run before the exception is passed
+    /// on; several exceptions are passed on as an <see cref="AggregateException"/>. Events scheduled
+    /// by the failing event or after it stay queued for the next call.
+    /// </remarks>
+    public void DispatchEvents()
+    {
+        var failures = new DispatchFailures();
+        // How many more events may run; limited only once an event has failed, so that a failing
+        // event that schedules itself again cannot keep the dispatch going
+        long remaining = long.MaxValue;
+        dispatching = true;
+        try
+        {
+            while (queue.Count > 0 && remaining > 0)
+            {
+                var (path, action, _) = queue[0];
+                queue.RemoveAt(0);
+                remaining--;
+                int behind = queue.Count;
+                try
+                {
+                    run(path, action);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                    remaining = Math.Min(remaining, behind);
+                }
             }
         }
         finally
         {
             dispatching = false;
         }
-    }
-}
-
-/// <summary>
-/// Queues events that nodes schedule for the context path they captured, and runs them through the
-/// host's handler.
-/// </summary>
-public class ExecutionEventDispatcher<C> where C : ExecutionContext
-{
-    private readonly Action<NodeContextPath, Action<C>> run;
-    private readonly List<(NodeContextPath path, Action<C> action, bool cleanup)> queue = new();
-    private bool dispatching;
-
-    /// <param name="run">Runs an action in a context of the given path.</param>
-    public ExecutionEventDispatcher(Action<NodeContextPath, Action<C>> run)
-    {
-        this.run = run;
-    }
-
-    public int PendingCount => queue.Count;
-
-    /// <summary>
-    /// Queues the handler; with <paramref name="runImmediatelyIfPossible"/> it runs at once unless
-    /// events are being dispatched. Events registered for cleanup are dropped by <see cref="Clear"/>.
-    /// </summary>
-    public void ScheduleEvent(NodeContextPath path, Action<C> handler, bool runImmediatelyIfPossible = false, bool registerForCleanup = false)
-    {
-        if (runImmediatelyIfPossible && !dispatching)
-            run(path, handler);
-        else
-            queue.Add((path, handler, registerForCleanup));
-    }
-
-    public void ScheduleEvent(NodeContextPath path, NodeEventHandler<C> handler, object? data, bool runImmediatelyIfPossible = false) =>
-        ScheduleEvent(path, c => handler(c, data), runImmediatelyIfPossible);
-
-    /// <summary>
-    /// Runs the queued events, including ones they schedule.
-    /// </summary>
-    public void DispatchEvents()
-    {
-        dispatching = true;
-        try
-        {
-            while (queue.Count > 0)
-            {
-                var (path, action, _) = queue[0];
-                queue.RemoveAt(0);
-                run(path, action);
-            }
-        }
-        finally
-        {
-            dispatching = false;
-        }
+        failures.ThrowIfAny();
     }
 
     public void Clear() => queue.RemoveAll(e => e.cleanup);
 }
+
+/// <summary>
+/// Collects the exceptions of one dispatch, to pass them on once everything else has run.
+/// </summary>
+internal struct DispatchFailures
+{
+    private List<Exception>? exceptions;
+
+    public void Add(Exception exception)
+    {
+        exceptions ??= new();
+        exceptions.Add(exception);
+    }
+
+    /// <summary>
+    /// Throws a single exception as it was thrown first, several as an
+    /// <see cref="AggregateException"/>; does nothing when there are none.
+    /// </summary>
+    public void ThrowIfAny()
+    {
+        if (exceptions == null)
+            return;
+        if (exceptions.Count == 1)
+            ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+        throw new AggregateException($"{exceptions.Count} failures during one dispatch", exceptions);
+    }
+}
